When the scene builders swap a component for a subclass, the comment on that step promises that every reference to the old component in the scene ends up on the new one. Today only direct fields and lists are followed. A reference kept in an array, or inside a plain object or struct that a component holds, still points at the destroyed component. All of these should follow the swap, as they do in the editor. The hourly machine also searches the whole scene again for every reel; one search should serve all its reels.

I start from what the comment on Upgrade says: it does what the editor does when a script is swapped for a subclass, so the new component keeps the old one's fields and every reference to the old one in the scene points at the new one. The first half holds. The copy loop goes over GameFields of the old type and sets each value on the new component. The second half is only partly true, and that is what I want to put right.

The present walk takes each MonoBehaviour under each root and looks at each of its fields. It handles two shapes. If the field's value is the old component itself, the field is set to the new one. If the value is an IList and not an Array, each item is compared and replaced. Anything else is left alone. Arrays are excluded by name, and an object or struct that merely contains the component is never opened.

What makes this more than a matter of wording is the line after the walk: the old component goes to DestroyImmediate. A reference that the walk misses is therefore not just out of date, it points at something that no longer exists. Nothing fails while the scene is being built. The trouble would only appear later, when some game code uses the field, and by then it is far from its cause.

Take a component with an array field holding a and b, and upgrade a. Under the present lines the value is an Array, so the branch is not entered and the field still holds a and b, with a destroyed. Put the same two in a List and the result is the new component and b. Under the new lines both give the new component and b. Whether a game class happens to declare a one-dimensional array or a list no longer decides whether the swap works.

The second example is a list of small game objects, each with a name and a component field. At present the list branch compares each entry with the old component, finds that the entry is not the component, and moves on, so the entry's own field keeps the destroyed one. With the new lines the entry is opened, its field is found to be the old component, and it is set to the new one. The list itself needs no store, because the entry is still the same object.

Simply dropping the Array exclusion would be the smallest step, but it would leave the second example broken and would break on arrays with more than one dimension, since indexing those through IList with a single index throws. I prefer one recursive step, Swap, that treats a value the same way wherever it is found, in a field or as an item, and a companion, SwapFields, that applies it to everything a holder declares. Arrays of higher rank stay untouched, as they are now, and I say so in the comment.

Structs need some care. Reading a struct through reflection or through IList gives a boxed copy, so changing a field inside it changes only the copy. That is why Swap takes its value by reference and returns whether the holder has to store it again. It answers true for a swapped component and for a struct in which something changed, and false for everything altered in place. Nothing is written back when nothing was swapped, so a read-only list that does not contain an old component is only read, as before.

The recursion also has to know where to stop. Once a value is known not to be an old component, any UnityEngine.Object ends the descent: the components under the roots each get their own turn from the outer loop, and following them from field to field would only repeat that work. For other objects GameFields already draws the line, because it yields nothing for a type outside the game's assembly. A Vector3 or a string therefore contributes no fields. I want that property written down beside GameFields, since the walk now leans on it.

Plain objects may refer to each other in a circle, and the new component shares its lists with the old one because the copy loop copies references. A set of values already visited deals with both. It has to compare by identity: Unity objects bring their own equality, and a game class may define one by content, in which case two separate but equal objects would be taken for one and the second skipped. The map from old to new needs the same rule, as the present code uses ReferenceEquals. A small comparer built on RuntimeHelpers.GetHashCode serves both.

The hourly machine is the other half. It calls Upgrade once per reel inside a Select, and each call walks every component under every root. With five reels that is five full walks. Now that a walk goes deeper, repeating it makes even less sense. So the body moves into UpgradeAll, which makes all the new components first, then walks once with the whole map, then destroys the old ones. Upgrade becomes the case of a single component and keeps its signature and its result.

The order matters there. Because the copying is finished for every reel before the walk starts, a reel that refers to a neighbour first receives the old reference and then has it corrected, since GetComponentsInChildren also returns the new components. The incoming sequence is fully read before the walk begins, so it does not matter that the walk rewrites the very Reels list that was passed in. The hourly builder still assigns a fresh list of the same element type, in the same order, as it does today.

Some things stay out of reach. A dictionary or a hash set is neither an IList nor a game type, so a component held in one is not followed; that is also true today, and as far as I know the editor does not serialize those either. A very long chain of plain objects would recurse deeply, but the step runs while the root is still inactive, so the graph is probably small at that point. It is worth checking that no component already holds a large service object by then.

For callers nothing should look different except that more references are right. The game's entry point and the event job tests load Scenes.First and go on from there, and neither depends on how a swap is carried out. If a field or an array element could not accept the new type, reflection would raise an error just as it does now for a plain field, which is better than keeping a dead reference quietly.

A test should pin down each shape separately: a direct field, a list, an array, an object inside a list, and a struct both as a field and as an array element, each holding the old component beside an unrelated one that has to stay. One more case should have two plain objects that refer to each other, to show that the walk ends. For the hourly machine, it should check that the reels keep their number and order, that each is an UpgradeableReelView, and that a reel's reference to another reel lands on the new one.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -90,7 +91,7 @@
 		{
 			// The hourly machine: its own root (bonus sessions, symbol upgrades) and reels whose symbols show their upgrade level.
 			HourlyBonusMachineRoot hourly = Upgrade<HourlyBonusMachineRoot>(simple);
-			hourly.MainMachineView.Reels = hourly.MainMachineView.Reels.ToList().Select(r => (SimpleReelView)Upgrade<UpgradeableReelView>(r)).ToList();
+			hourly.MainMachineView.Reels = UpgradeAll<UpgradeableReelView>(hourly.MainMachineView.Reels).ToList<SimpleReelView>();
 			return;
 		}
 		GenericMachineRoot root = Upgrade<GenericMachineRoot>(simple);
@@ -211,42 +212,101 @@
 	}
 
 	// What the editor does when a component's script is swapped for a subclass: the new component keeps the old one's
-	// fields, and every reference to the old one in the scene points at the new one. Done while the root is still inactive.
+	// fields, and every reference to the old one in the scene's components points at the new one, be it in a field, in an
+	// array or a list, or in a plain object or struct of the game that one of these holds. Done while the root is still inactive.
 	static T Upgrade<T>(Component old) where T : Component
 	{
-		T made = old.gameObject.AddComponent<T>();
-		foreach (FieldInfo f in GameFields(old.GetType()))
-		{
-			f.SetValue(made, f.GetValue(old));
-		}
+		return UpgradeAll<T>(new[] { old })[0];
+	}
+
+	// The same for several components, in their order: the new ones are all made first, so that one walk over the scene
+	// swaps every reference, those between the components themselves too.
+	static List<T> UpgradeAll<T>(IEnumerable<Component> olds) where T : Component
+	{
+		List<T> upgraded = new List<T>();
+		Dictionary<object, object> swaps = new Dictionary<object, object>(new ByReference());
+		foreach (Component old in olds)
+		{
+			T made = old.gameObject.AddComponent<T>();
+			foreach (FieldInfo f in GameFields(old.GetType()))
+			{
+				f.SetValue(made, f.GetValue(old));
+			}
+			swaps.Add(old, made);
+			upgraded.Add(made);
+		}
+		HashSet<object> seen = new HashSet<object>(new ByReference());
 		foreach (GameObject root in s_Roots)
 		{
 			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
 			{
-				foreach (FieldInfo f in GameFields(mb.GetType()))
-				{
-					object value = f.GetValue(mb);
-					if (ReferenceEquals(value, old))
-					{
-						f.SetValue(mb, made);
-					}
-					else if (value is IList list && !(value is Array))
-					{
-						for (int i = 0; i < list.Count; i++)
-						{
-							if (ReferenceEquals(list[i], old))
-							{
-								list[i] = made;
-							}
-						}
-					}
+				SwapFields(mb, swaps, seen);
+			}
+		}
+		foreach (Component old in swaps.Keys)
+		{
+			UnityEngine.Object.DestroyImmediate(old);
+		}
+		return upgraded;
+	}
+
+	// Swaps the old components in the holder's fields; true when a field was set.
+	static bool SwapFields(object holder, Dictionary<object, object> swaps, HashSet<object> seen)
+	{
+		bool changed = false;
+		foreach (FieldInfo f in GameFields(holder.GetType()))
+		{
+			object value = f.GetValue(holder);
+			if (Swap(ref value, swaps, seen))
+			{
+				f.SetValue(holder, value);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	// Swaps the value if it is an old component, else the old components that it holds. True when the holder must store the
+	// value again: it is another component now, or it is a struct, of which only this copy was changed.
+	static bool Swap(ref object value, Dictionary<object, object> swaps, HashSet<object> seen)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+		if (swaps.TryGetValue(value, out object made))
+		{
+			value = made;
+			return true;
+		}
+		// The scene's other components have their own turn in the walk; arrays of several dimensions are left as they are.
+		if (value is UnityEngine.Object || (value is Array array && array.Rank > 1))
+		{
+			return false;
+		}
+		// Plain objects may be shared or refer to each other: each is walked once.
+		bool isStruct = value is ValueType;
+		if (!isStruct && !seen.Add(value))
+		{
+			return false;
+		}
+		if (value is IList list)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				if (Swap(ref item, swaps, seen))
+				{
+					list[i] = item;
 				}
 			}
-		}
-		UnityEngine.Object.DestroyImmediate(old);
-		return made;
-	}
-
+			return false;
+		}
+		return SwapFields(value, swaps, seen) && isStruct;
+	}
+
+	// The instance fields that the game's own classes declare, from the type up; a type of another assembly has none, which
+	// is also where the walk over plain objects ends.
 	static IEnumerable<FieldInfo> GameFields(Type type)
 	{
 		for (Type t = type; t != null && t.Assembly == typeof(LoadingBar).Assembly; t = t.BaseType)
@@ -257,4 +317,18 @@
 			}
 		}
 	}
+
+	// Tells objects apart by identity, whatever equality their own type defines.
+	class ByReference : IEqualityComparer<object>
+	{
+		bool IEqualityComparer<object>.Equals(object x, object y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		int IEqualityComparer<object>.GetHashCode(object obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
